A receipt request keeps its total, its five payment amounts and its six tax amounts as separate strings, and nothing on the request compares them. A total of 150.00 with a single payment of 100.00 is a perfectly acceptable object today, and so is a total that is missing or is not a number. We want callers to be able to ask a filled request whether its amounts agree and get a readable message for every contradiction, so that a bad receipt can be stopped before it goes out. Asking must not alter the request or the JSON it produces, and existing callers must keep working unchanged.

The request class is a set of string properties whose JSON keys are numeric tags. 1020 holds the total, 1031, 1081, 1215, 1216 and 1217 hold payments, and 1102 to 1107 hold the amounts per tax rate. All twelve are plain auto-properties of type string, so the class accepts any combination of them and has no opinion on whether they fit together.

That matters because the values are written independently. The receipt page sets all five payment tags to "0", sets 1020 from its own total, and picks one of the six tax tags in a switch over the rate. A payment that is left at "0", or a tax value computed from a different base than the total, leaves an object that looks complete. The first thing able to object is then whatever receives the request, which is late for a cashier.

The relations I want to check are simple. The five payments together have to equal 1020. The six tax-rate amounts together may not exceed 1020. I only use an upper bound for the second one, because the amounts under a rate need not cover the whole receipt, so equality would reject good receipts. The bound should still hold when several rates are mixed, provided each value is either the tax contained in a part of the total or that part itself, which is probably how they are filled.

I put the check on the request itself, as a public method called CheckAmounts. The alternative is to do it in the page that fills the request, but the knowledge of which tags are payments and which are tax amounts belongs with the tags. The page also creates a CorrectionRequestData through the same variable type, so a method on the base class serves both kinds of receipt without being written twice.

It has to be a method and not a property. The header comment says serialization drops null properties and sends the rest, so a public property returning a list would probably travel to the host as an extra key. A method adds nothing to the JSON, and there is no need for an ignore attribute that someone could later forget. I note this in the header, since it is the sort of thing a later cleanup could undo.

I also considered throwing from the setters. That cannot work here: the properties are assigned one after another, so the amounts disagree for most of the time the object is being filled. Throwing during serialization would be possible, but it would change what existing callers get today. Returning messages leaves the decision to the caller, and a caller that never asks sees no difference at all.

The amounts are strings, so they have to be parsed. I use decimal with the invariant culture and allow only a decimal point. Decimal keeps the comparison exact, and it treats "150" and "150.00" as equal. The result must not depend on the machine's regional settings, because a comma locale would otherwise read the same request differently. Leaving out the sign and the thousands separator means "-5" or "1,500" is reported as unreadable instead of being silently interpreted.

One thing still has to be checked before the page starts using this: the text that AsTagValue produces for 1020. I expect digits with an optional point, the same unit as the payments, and if so the comparison holds whatever the unit is. If it wrote a comma, every total with a fraction would be reported as unreadable, which would at least be obvious at once.

Null needs different treatment depending on the tag. A payment or tax tag that is null is simply not sent, so it counts as zero. A null total is different, because there is nothing to compare with, so it gets its own message. An empty string is not null and would go out as a value, so it is reported as not being an amount.

When one amount cannot be read, the sum it belongs to is unknown. I return null for that sum and skip the comparison, so one mistyped payment yields one message about that tag and not a second, misleading one about the totals. The loop still goes through the remaining tags, so two unreadable payments are both named in a single call.

Take a request with 1020 at "150.00", 1031 at "100.00", the other four payments at "0" and 1102 at "25.00". Under the present code these are just five payment strings, a total and a tax string, and nothing remarks on them. With the new method the result holds one message, "Payments add up to 100.00, but 1020 is 150.00.", while the tax sum of 25.00 stays under the total and adds nothing. If 1031 becomes "150.00", the list is empty.

For the tax side, take 1020 and 1031 both at "150.00" and 1105 at "1500.00", a slip of one digit. Today that request is as acceptable as any other. The new method finds the payments equal, then reports that the amounts in 1102 to 1107 add up to 1500.00, which is more than 1020 at 150.00.

The items in 1059 stay out of the check. Their sum against the total would be a useful comparison, but it depends on how ProductData stores and rounds its values, and I would rather leave that than guess at it. The comment on 1059 says so, and the comments on the total and the payments point to the method or its payment list, so that anyone adding another payment tag knows its list has to grow too.

Tests should pin down the agreeing case, a payment shortfall, tax amounts equal to the total (allowed) and above it (reported), a null total, null payments counting as zero, and an unreadable payment producing exactly one message. One more test should run the check under a comma culture, and another should serialize a request before and after calling CheckAmounts and expect identical text.

@@ -4,7 +4,12 @@
  * SerializeRequest drops every null property, so only the tags a caller sets reach the host. Each
  * Tag or TagArray attribute repeats the number of its JsonProperty, and _1059 is the one property
  * without a Tag attribute.
+ *
+ * CheckAmounts compares the total in 1020 with the payment and tax amounts. It is a method and not
+ * a property, so that it adds no key to the serialized request.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Brivevex.Core.Kkt.Commands.Receipt;
 
 namespace Brivevex.Core.Kkt.Commands
@@ -39,6 +44,10 @@
 		[Tag(1054)]
 		public string _1054 { get; set; }
 
+		/// <summary>
+		/// The total that CheckAmounts holds the payments (1031, 1081, 1215, 1216, 1217) and the tax
+		/// amounts (1102 to 1107) against.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("1020")]
 		[Tag(1020)]
 		public string _1020 { get; set; }
@@ -77,30 +86,50 @@
 		/// <summary>
 		/// Has no Tag attribute, unlike the properties around it. Each ProductData item carries its
 		/// own tagged properties, and nulls inside the items are dropped on serialization as well.
+		/// CheckAmounts does not look into the items.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("1059")]
 		public ProductData[] _1059 { get; set; }
 
+		/// <summary>
+		/// First of the five payment amounts that have to add up to 1020. A payment tag added to
+		/// this class also belongs in GetPayments.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("1031")]
 		[Tag(1031)]
 		public string _1031 { get; set; }
 
+		/// <summary>
+		/// Payment amount, counted towards 1020 by CheckAmounts.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("1081")]
 		[Tag(1081)]
 		public string _1081 { get; set; }
 
+		/// <summary>
+		/// Payment amount, counted towards 1020 by CheckAmounts.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("1215")]
 		[Tag(1215)]
 		public string _1215 { get; set; }
 
+		/// <summary>
+		/// Payment amount, counted towards 1020 by CheckAmounts.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("1216")]
 		[Tag(1216)]
 		public string _1216 { get; set; }
 
+		/// <summary>
+		/// Payment amount, counted towards 1020 by CheckAmounts.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("1217")]
 		[Tag(1217)]
 		public string _1217 { get; set; }
 
+		/// <summary>
+		/// First of the six amounts per tax rate, 1102 to 1107. Together they may not exceed 1020.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("1102")]
 		[Tag(1102)]
 		public string _1102 { get; set; }
@@ -191,5 +220,98 @@
 		[Newtonsoft.Json.JsonProperty("1209")]
 		[Tag(1209)]
 		public string _1209 { get; set; }
+
+		/// <summary>
+		/// Compares the amounts of this request with each other and returns one message for each
+		/// contradiction, or an empty list when they agree. It only reads the properties, so the
+		/// caller decides whether a request with messages is still sent.
+		/// </summary>
+		public IList<string> CheckAmounts()
+		{
+			var problems = new List<string>();
+
+			decimal? total = null;
+			if (_1020 == null)
+			{
+				problems.Add("1020 is not set.");
+			}
+			else
+			{
+				total = ReadAmount("1020", _1020, problems);
+			}
+
+			decimal? paid = SumAmounts(GetPayments(), problems);
+			decimal? tax = SumAmounts(GetTaxAmounts(), problems);
+
+			// An amount without a value already has its own message, so it is not compared.
+			if (total.HasValue && paid.HasValue && paid.Value != total.Value)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Payments add up to {0}, but 1020 is {1}.", paid.Value, total.Value));
+			}
+
+			if (total.HasValue && tax.HasValue && tax.Value > total.Value)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"1102 to 1107 add up to {0}, which is more than 1020 at {1}.", tax.Value, total.Value));
+			}
+
+			return problems;
+		}
+
+		private IEnumerable<KeyValuePair<string, string>> GetPayments()
+		{
+			yield return new KeyValuePair<string, string>("1031", _1031);
+			yield return new KeyValuePair<string, string>("1081", _1081);
+			yield return new KeyValuePair<string, string>("1215", _1215);
+			yield return new KeyValuePair<string, string>("1216", _1216);
+			yield return new KeyValuePair<string, string>("1217", _1217);
+		}
+
+		private IEnumerable<KeyValuePair<string, string>> GetTaxAmounts()
+		{
+			yield return new KeyValuePair<string, string>("1102", _1102);
+			yield return new KeyValuePair<string, string>("1103", _1103);
+			yield return new KeyValuePair<string, string>("1104", _1104);
+			yield return new KeyValuePair<string, string>("1105", _1105);
+			yield return new KeyValuePair<string, string>("1106", _1106);
+			yield return new KeyValuePair<string, string>("1107", _1107);
+		}
+
+		/// <summary>
+		/// Returns null when at least one amount is unreadable, after reporting all of those.
+		/// </summary>
+		private static decimal? SumAmounts(IEnumerable<KeyValuePair<string, string>> amounts, ICollection<string> problems)
+		{
+			decimal? sum = 0m;
+			foreach (var item in amounts)
+			{
+				// Adding null to a nullable decimal gives null, and the sum then stays null.
+				sum += ReadAmount(item.Key, item.Value, problems);
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// A tag that is not set is not sent and counts as zero. Signs and thousands separators are
+		/// not accepted, and the decimal separator is a point whatever the current culture is.
+		/// </summary>
+		private static decimal? ReadAmount(string tag, string value, ICollection<string> problems)
+		{
+			if (value == null)
+			{
+				return 0m;
+			}
+
+			decimal amount;
+			if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+
+			problems.Add(string.Format("{0} holds \"{1}\", which is not an amount.", tag, value));
+			return null;
+		}
 	}
 }
